When a client joins a session, the reply it receives and the notice the other members receive are one and the same message object. After the reply has been handed over for sending, its client list is cut down to the joiner and the joiner's self flag is cleared. The joiner's reply is therefore only right if sending finishes with the object at once. Make the reply final once it is sent, and give the other members a notice of their own. What each side receives today, including list order and flags, must stay the same for new and returning clients.

The join handler has two audiences. The joining connection needs the whole member list, with its own entry marked, and everyone else only needs to hear about the joiner. Today one JoinSessionResponse serves both. ConnectClient and ReconnectClient each build it, pass it to SendResponseMessage and return it, and then the success branch rewrites it for the second audience.

The rewrite happens in place. The handler filters Clients down to the entry whose ClientId matches the message, sets IsSelf to false on that entry, assigns the one-element array back to Clients and passes the same object to SendMessageExcept. The client list the joiner was supposed to receive has been overwritten by then, on an object that was already given to the sending code.

That is harmless only while SendResponseMessage finishes reading the object before it returns. It probably serializes immediately, but nothing here states or enforces that. If a send were ever queued, or an in-memory connection passed the object along by reference, the joiner would read the notice instead of its reply. The fault would appear far from this code and would depend on timing, so I want the handler not to rely on it.

Take A and B in the session and C joining as a new client. ConnectClient builds [A, B, C], with C flagged IsNew and IsSelf, and sends it. A moment later the same object holds [C] with IsSelf false. If it is read before that point, C gets the right answer. If it is read after, C learns of no other member and finds no entry marked as itself.

With the new lines, C's response holds [A, B, C] with C as IsNew true and IsSelf true, and it stays that way whenever it is read. A and B get a second object holding [C] with IsNew true and IsSelf false. Those are the contents both sides are meant to get today; they simply no longer share a message.

The returning client needs the same care because its list has a different order. Suppose B reattaches while A and C are members. ReconnectClient puts B first with IsNew false and IsSelf true, and the others follow in the order GetClientIds yields them, for example [B, A, C]. A new client, by contrast, goes last. A receiver may depend on either position, so I keep both and do not tidy them into one rule.

The smallest remedy would be to leave the two paths alone and create a fresh object in the success branch. That cures the mutation, but it leaves two near-copies of the list building, differing only in where the joiner goes and in the IsNew flag. Since the point is to settle what each audience receives, I would rather state the joiner's message once, with those two differences expressed through a single isNew argument, and state the notice once beside it.

CreateJoinerResponse does the first job. It filters the joiner out of the member IDs, maps the rest to plain entries, and inserts the joiner at the end when isNew is true or at index 0 otherwise. The filter still matters, because both paths change the session before the response is built and the joiner's ID is therefore already among the members. If the joiner is the only member, the filtered list is empty, both insert positions are 0, and the result is a single entry.

CreateMemberNotice does the second job. It finds the entry marked IsSelf in the joiner's response and copies its IsNew and ClientId into a new entry with IsSelf false. Copying is essential: wrapping the existing entry in a new response and then clearing its flag would still reach back into the joiner's message, assuming SessionClient is a class, which it probably is. The search cannot come up empty, since CreateJoinerResponse always inserts exactly one such entry.

The notice refers to the same SessionProperties dictionary as the response. I considered copying it again, but nothing in the handler writes to it after it is built, so sharing it is safe, and both audiences see one snapshot of the properties. For Clients I keep a List on the response and an array on the notice, the same runtime types they have now, in case the serializer cares about the concrete collection.

I also move the sending. Once the paths only produce a response, the handler can send whatever it gets in one place, just ahead of the Success check. That covers the duplicate refusal too, so DenyDuplicatedClient stops sending for itself. The sequence seen from outside holds: the reply goes first, then the debug log, the analytics event and the notice. A refusal still reaches its requester and goes no further, because its Success is false.

One thing deserves a check outside this handler. If SendResponseMessage stamps anything onto the message it sends, the notice inherits that stamp today and would stop doing so. That seems unlikely to matter, since the call receives only the connection and the response and so has no request to correlate with, but I would look at the base handler before relying on it.

Several comments describe the old arrangement and have to change with it. The header says each path sends its own response and that the response is then trimmed and reused. The success branch explains the cutting down and why index 0 exists. The comments in the two paths describe list positions that are now decided elsewhere. The remark on DenyDuplicatedClient about Success being false remains accurate, so it can stay.

A test should use a connection double that keeps the object it is given and inspects it only after HandleValid returns, since one that copies on receipt would pass today as well. With A and B present and C joining, it should find [A, B, C] with C marked as self, and a notice of [C] that is a different object with the self flag cleared. A second case should reattach B and pin its first position and IsNew false on both messages, and a third should confirm that a duplicate attempt yields one AlreadyInSession reply, no notice and no analytics event.

@@ -2,10 +2,10 @@
  * Admits a connection into an existing session under a client ID taken from the message. A request
  * for a missing session is refused. Otherwise the client ID selects one of three paths: an
  * unregistered ID joins as a new client, a registered ID with no connection is reattached to this
- * connection, and a registered ID that still has a connection is denied. Each path sends its own
- * response straight to the joining connection and returns it. On success the handler records an
- * analytics join event, then reuses that response, trimmed to the joiner's own entry, as a notice
- * to every other session member.
+ * connection, and a registered ID that still has a connection is denied. Each path produces its
+ * own response, which the handler sends to the joining connection and does not change afterwards.
+ * On success the handler records an analytics join event, then sends every other session member a
+ * separate notice that holds only the joiner's own entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -74,6 +74,9 @@
             joinSessionResponse = DenyDuplicatedClient(connection, message);
         }
 
+        // The response is final once it is handed over here; nothing below may change it.
+        SendResponseMessage(connection, joinSessionResponse);
+
         if (joinSessionResponse.Success)
         {
             _logger.LogDebug(
@@ -83,20 +86,12 @@
 
             _analyticsService.JoinSession(joinSession.SessionId);
 
-            // The joiner has already received the full client list; the same response is now cut
-            // down to the joiner's own entry for everyone else. For example, with A and B present
-            // and C joining, C got [A, B, C] and A and B get [C]. Both success paths add an entry
-            // for message.ClientId, so index 0 exists.
-            JoinSessionResponse.SessionClient[] selfClient = joinSessionResponse.Clients
-                .Where(c => c.ClientId.Equals(message.ClientId, StringComparison.Ordinal)).ToArray();
-            // IsSelf is cleared so the receivers see the entry as another client rather than
-            // themselves.
-            selfClient[0].IsSelf = false;
-            joinSessionResponse.Clients = selfClient;
-
-            // The joining connection is excluded because it already received its full response
-            // from ConnectClient or ReconnectClient.
-            joinSession.SendMessageExcept(joinSessionResponse, [connection]);
+            // The joiner gets the full client list, everyone else only the joiner's entry. For
+            // example, with A and B present and C joining, C gets [A, B, C] and A and B get [C].
+            JoinSessionResponse memberNotice = CreateMemberNotice(joinSessionResponse);
+
+            // The joining connection is excluded because it has its own, full response.
+            joinSession.SendMessageExcept(memberNotice, [connection]);
         }
     }
 
@@ -112,28 +107,10 @@
             message.SessionId, connection.Connection.Endpoint
         );
 
-        // The client is added before the ID list is read, so GetClientIds includes the new ID. The
-        // filter drops it so it appears exactly once, last, flagged IsNew and IsSelf.
+        // The client is added before the response is built from the session's members.
         _sessionManager.AddClientToSession(joinSession, message.ClientId, connection);
 
-        List<JoinSessionResponse.SessionClient> responseClients = new();
-        JoinSessionResponse.SessionClient[] sessionClientResponse = sessionClients.GetClientIds()
-            .Where(clientId => !clientId.Equals(message.ClientId, StringComparison.Ordinal))
-            .Select(clientId => new JoinSessionResponse.SessionClient { IsNew = false, IsSelf = false, ClientId = clientId })
-            .ToArray();
-        responseClients.AddRange(sessionClientResponse);
-        responseClients.Add(new JoinSessionResponse.SessionClient { IsNew = true, IsSelf = true, ClientId = message.ClientId });
-
-        JoinSessionResponse joinSessionResponse = new()
-        {
-            Success = true,
-            Clients = responseClients,
-            SessionProperties = GetSessionProperties(joinSession)
-        };
-
-        SendResponseMessage(connection, joinSessionResponse);
-
-        return joinSessionResponse;
+        return CreateJoinerResponse(message.ClientId, isNew: true, joinSession, sessionClients);
     }
 
     private JoinSessionResponse ReconnectClient(
@@ -147,52 +124,73 @@
             message.SessionId, connection.Connection.Endpoint
         );
 
-        // Only the connection is swapped; the client keeps its ID and registration. It is
-        // therefore listed first with IsNew false and IsSelf true, followed by the other members.
+        // Only the connection is swapped; the client keeps its ID and registration, so it is not
+        // reported as new.
         sessionClients.UpdateClientConnection(message.ClientId, connection);
 
-        List<JoinSessionResponse.SessionClient> responseClients =
-        [
-            new JoinSessionResponse.SessionClient { IsNew = false, IsSelf = true, ClientId = message.ClientId }
-        ];
-
-        JoinSessionResponse.SessionClient[] sessionClientResponse = sessionClients.GetClientIds()
-            .Where(clientId => !clientId.Equals(message.ClientId, StringComparison.Ordinal))
-            .Select(clientId => new JoinSessionResponse.SessionClient { IsNew = false, IsSelf = false, ClientId = clientId })
-            .ToArray();
-        responseClients.AddRange(sessionClientResponse);
-
+        return CreateJoinerResponse(message.ClientId, isNew: false, joinSession, sessionClients);
+    }
+
+    /// <summary>
+    /// The connection already registered for this client ID is left in place. Because Success is
+    /// false, the caller neither broadcasts nor records analytics.
+    /// </summary>
+    private JoinSessionResponse DenyDuplicatedClient(IClientConnection connection, JoinSessionMessage message)
+    {
+        _logger.LogInformation(
+            "Duplicated connection attempt detected: [SessionId = {SessionId}] [ConnectionEndpoint = {ConnectionEndpoint}]",
+            message.SessionId, connection.Connection.Endpoint
+        );
 
         JoinSessionResponse joinSessionResponse = new()
+        {
+            Success = false,
+            ErrorCode = (int)JoinSessionResponse.ErrorType.AlreadyInSession,
+        };
+
+        return joinSessionResponse;
+    }
+
+    /// <summary>
+    /// Builds the response for an admitted client. It lists every session member, with the joiner
+    /// flagged IsSelf: last when it is new, first when it has been reattached.
+    /// </summary>
+    private static JoinSessionResponse CreateJoinerResponse(string clientId, bool isNew,
+        ISession joinSession, SessionClients sessionClients)
+    {
+        // The joiner is already a member here, so the filter keeps it from being listed twice.
+        List<JoinSessionResponse.SessionClient> responseClients = sessionClients.GetClientIds()
+            .Where(memberId => !memberId.Equals(clientId, StringComparison.Ordinal))
+            .Select(memberId => new JoinSessionResponse.SessionClient { IsNew = false, IsSelf = false, ClientId = memberId })
+            .ToList();
+        responseClients.Insert(isNew ? responseClients.Count : 0,
+            new JoinSessionResponse.SessionClient { IsNew = isNew, IsSelf = true, ClientId = clientId });
+
+        return new JoinSessionResponse
         {
             Success = true,
             Clients = responseClients,
             SessionProperties = GetSessionProperties(joinSession)
         };
-
-        SendResponseMessage(connection, joinSessionResponse);
-        return joinSessionResponse;
-    }
-
-    /// <summary>
-    /// The connection already registered for this client ID is left in place. Because Success is
-    /// false, the caller neither broadcasts nor records analytics.
-    /// </summary>
-    private JoinSessionResponse DenyDuplicatedClient(IClientConnection connection, JoinSessionMessage message)
-    {
-        _logger.LogInformation(
-            "Duplicated connection attempt detected: [SessionId = {SessionId}] [ConnectionEndpoint = {ConnectionEndpoint}]",
-            message.SessionId, connection.Connection.Endpoint
-        );
-
-        JoinSessionResponse joinSessionResponse = new()
-        {
-            Success = false,
-            ErrorCode = (int)JoinSessionResponse.ErrorType.AlreadyInSession,
+    }
+
+    /// <summary>
+    /// Builds the notice for the other session members. The joiner's entry is copied, not reused,
+    /// and IsSelf is false in the copy so the receivers see it as another client.
+    /// </summary>
+    private static JoinSessionResponse CreateMemberNotice(JoinSessionResponse joinerResponse)
+    {
+        JoinSessionResponse.SessionClient joiner = joinerResponse.Clients.First(client => client.IsSelf);
+
+        return new JoinSessionResponse
+        {
+            Success = true,
+            Clients = new[]
+            {
+                new JoinSessionResponse.SessionClient { IsNew = joiner.IsNew, IsSelf = false, ClientId = joiner.ClientId }
+            },
+            SessionProperties = joinerResponse.SessionProperties
         };
-
-        SendResponseMessage(connection, joinSessionResponse);
-        return joinSessionResponse;
     }
 
     /// <summary>
